When a caller asks for a limited number of strikes around the money without giving a starting strike, the result depends on timing. If the option snapshot arrives before the at-the-money strike, listeners are told the data is ready while the whole chain is still exposed. The window must be the same whichever request finishes first, and already in place when the changed event fires. Strikes that stay should keep the StrikeId already handed out, both then and on later snapshots of the same subscription, so callers' ids stay usable. Requests with an explicit strike or no window keep their current strikes.

The class opens two asynchronous requests and makes no promise about which one settles first. SubscribeToOptionData accepts Int32.MinValue as "no strike given", and the at-the-money value then fills `_strike`. The comment there admits the catch: the window is centred only if that value arrives before a complete snapshot is grouped. A caller who asks for a few strikes around the money gets them in one arrival order and the full chain in the other.

The cause is that trimming happens in exactly one place, filterAndGroupOptionInstrumentData, while the snapshot is being processed. If `_strike` is still Int32.MinValue, the nearest index is -1 and every group is returned. When the at-the-money state changes later, onAtTheMoneyStrikeOutputStateChanged fills in the strike and goes straight to the readiness check. Nothing goes back to the maps, so the event announces a chain that was never trimmed.

Take strikes 1090, 1100, 1110, 1120 and 1130, an adjacent count of 1, no starting strike, and an at-the-money value of 1108. If 1108 comes first, the nearest index is 2, the window spans indices 1 to 3, and the maps hold 1100, 1110 and 1120. If the snapshot comes first, the present lines put all five strikes in the maps and 1108 changes nothing there. With the new lines both orders end at 1100, 1110 and 1120, because the second order trims when 1108 arrives.

The callers I know of do not exercise this combination. The chain tests pass 1110 whenever they pass an adjacent count, and Int32.MinValue only together with a null count; the grid tests also use Int32.MinValue with null. Neither path reaches the gap, so those calls should get the strikes they get today.

One way out is to hold the maps back until the at-the-money request has settled. I decide against it. It would leave the getters empty for longer and delay the move to Available, and a slow at-the-money request would then hide a chain that has already arrived. Keeping the full chain readable in the meantime and narrowing it once the centre is known changes less for anyone polling the status.

Another option is to run processOptionInstrumentData again from the at-the-money handler. That does not work as it stands: the method skips a collection instance it has already handled, which is exactly what it would be given. Bypassing that check with `_lastOptionInstrumentData` is also unsafe, because that field is assigned before the completeness check, so an incomplete delivery may have replaced the snapshot the maps were built from.

So I keep the sorted groups themselves in `_untrimmedStrikeGroups`, and only while a window is wanted and `_strike` is still Int32.MinValue. They always come from a complete snapshot, since grouping runs only past that check. A null field means there is nothing left to trim. A newer complete snapshot replaces the groups, or clears them if the centre is known by then.

The handler then has three steps in a fixed order: fill in the strike, trim if something is waiting, and raise the event if ready. The order matters, because a listener is likely to read the strike ids as soon as it is notified. The trimming step returns early while `_strike` is unset, so intermediate states, a missing value or a null value leave the full chain in place, as they do today. It also drops the held groups before rebuilding, so it runs at most once per held snapshot.

Trimming late raises a second question, identity. The present loop creates a new StrikeId for every strike on each rebuild. If the late trim did the same, a caller who read the ids while the full chain was exposed would find all of them dead moments later, including those for strikes still in the window. The symbol lookup keys on the id, so such a caller would get the default value instead of a symbol.

Therefore the rebuild first reads which id each current strike has, then empties the maps, and reuses the id for any strike that remains. In the example, the ids for 1100, 1110 and 1120 survive the trim, and those for 1090 and 1130 stop resolving. The same routine serves ordinary snapshots: a second complete snapshot with the same strikes yields three new ids under the present lines and the same three ids under the new ones. A strike that leaves and returns gets a fresh id, because only ids currently in the map are carried over.

This needs the map-filling loop to stand on its own, since two paths now use it. I move it into rebuildSpecifications, with the per-row part in addSymbolSpecification, and move the window arithmetic into selectStrikeWindow. The clamping, the prefix test and the rule that a later row replaces an earlier one stay as they are. I also leave the wording of the empty-symbol warning alone, even though it names processOptionInstrumentData, because someone may search logs for it. The one side effect is that a row without a symbol inside the window is warned about again when the late trim runs.

Teardown has to forget the held groups too. Otherwise a chain from a previous series could be trimmed into the maps of the next one. The natural place is next to the reset of `_lastOptionInstrumentData` in releaseOptionInstrumentObserver, since the groups can only come from that observer. Ids do not leak between series either, provided the maps are still emptied when a new subscription starts, which the header of the subscription code suggests but I will check.

These lines take no lock, and I add none. The two callbacks probably arrive on one thread; if they can overlap, the maps are already exposed to that today, and it deserves separate treatment. Several comments also become false, namely the ones on the strike map, on SubscribeToOptionData and on the index of -1, so they have to be reworded along with the behaviour.

The test that matters most delivers the snapshot first with a count of 1 and no strike, then the at-the-money value, and reads GetStrikeIds inside the event handler, expecting 1100, 1110 and 1120. It should run in the opposite order with the same expectation. Further cases should pin that an id taken before the trim still resolves its call and put, that a second snapshot keeps the ids, that no at-the-money data leaves all five strikes, and that a null count keeps the order in which strikes were first seen.

@@ -4,9 +4,11 @@
  * size, then opens two asynchronous requests: an at-the-money strike output and an option group
  * subscription whose rows the mapper below turns into OptionInstrumentData. Each complete snapshot
  * rebuilds the strike map and the symbol map, optionally trimmed to the strikes around the
- * starting strike. OptionInstrumentDataChanged fires only after both requests have settled, raised
- * by whichever one finishes last. Clear and Release drop both subscriptions, and Clear also
- * empties the maps.
+ * starting strike. When no starting strike was given and the at-the-money strike arrives after the
+ * snapshot, the maps are trimmed at that point, so the window does not depend on which request
+ * finishes first. A strike keeps its StrikeId for as long as it stays in the strike map.
+ * OptionInstrumentDataChanged fires only after both requests have settled, raised by whichever one
+ * finishes last. Clear and Release drop both subscriptions, and Clear also empties the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
         private IEnumerable<OptionInstrumentData> _lastOptionInstrumentData;
 
         /// <summary>
-        /// Strike identity to strike value, rebuilt from scratch on every complete snapshot with a
-        /// new StrikeId instance per strike.
+        /// Strike identity to strike value, rebuilt on every complete snapshot and once more when a
+        /// late at-the-money strike trims the window. Strikes present before and after a rebuild
+        /// keep their StrikeId instance; only strikes new to the map get a new one.
         /// </summary>
         private readonly DualMap<StrikeId, StrikeSpecification> _strikeSpecifications;
         /// <summary>
@@ -143,6 +146,12 @@
         /// Number of strikes kept on each side of the centre strike; null keeps every strike.
         /// </summary>
         private int? _adjacentStrikeCount;
+        /// <summary>
+        /// All strike groups of the last complete snapshot, sorted by strike. Held only while a
+        /// window was asked for and its centre strike is still unknown, so that the window can be
+        /// applied once the at-the-money strike arrives; null when there is nothing left to trim.
+        /// </summary>
+        private IList<IGrouping<int, OptionInstrumentData>> _untrimmedStrikeGroups;
         /// <summary>
         /// Null until the first subscription and again after release; a new one is created on each
         /// subscription.
@@ -166,6 +175,7 @@
             _atTheMoneyStrikeOutput = null;
             _strike = Int32.MinValue;
             _adjacentStrikeCount = null;
+            _untrimmedStrikeGroups = null;
         }
 
         /// <see cref="IOptionMetadataManager.OptionInstrumentDataChanged"/>
@@ -185,9 +195,10 @@
         /// <see cref="IOptionMetadataManager.SubscribeToOptionData(OptionSeries, int, int?)"/>
         public void SubscribeToOptionData(OptionSeries optionSeries, int strike, int? adjacentStrikeCount)
         {
-            // Passing Int32.MinValue as strike lets the at-the-money value fill it in, which
-            // centres the window only if that value arrives before a complete snapshot is grouped;
-            // any earlier subscriptions are torn down first.
+            // Passing Int32.MinValue as strike lets the at-the-money value fill it in. The window
+            // is centred on that value whether it arrives before or after the option snapshot;
+            // until it arrives, a processed snapshot exposes every strike. Any earlier
+            // subscriptions are torn down first.
             _optionSeries = optionSeries;
             _strike = strike;
             _adjacentStrikeCount = adjacentStrikeCount;
@@ -208,7 +219,9 @@
         /// <see cref="IOptionMetadataManager.GetStrikeIds"/>
         public IEnumerable<StrikeId> GetStrikeIds()
         {
-            // Empty until a complete snapshot has been processed.
+            // Empty until a complete snapshot has been processed. The ids may narrow to the
+            // requested window when the at-the-money strike arrives later; the ids that remain are
+            // the same instances as before.
             return _strikeSpecifications.Keys;
         }
 
@@ -221,9 +234,10 @@
         /// <see cref="IOptionMetadataManager.GetSymbolSpecification(OptionType, StrikeId)"/>
         public SymbolSpecification GetSymbolSpecification(OptionType optionType, StrikeId strikeId)
         {
-            // Tuple keys compare component by component, so the StrikeId should come from the
-            // current GetStrikeIds; a missing pair, such as a strike that only has a call, yields
-            // the default value rather than throwing.
+            // Tuple keys compare component by component, so the StrikeId should come from
+            // GetStrikeIds; it stays valid for as long as its strike stays in the map. A missing
+            // pair, such as a strike that only has a call or one that was trimmed away, yields the
+            // default value rather than throwing.
             var key = new Tuple<OptionType, StrikeId>(optionType, strikeId);
             SymbolSpecification symbolSpecification;
             _symbolSpecifications.TryGetValue(key, out symbolSpecification);
@@ -391,13 +405,38 @@
         }
 
         /// <summary>
-        /// Runs on every state change, including intermediate ones; both callees ignore states that
-        /// are not final.
+        /// Runs on every state change, including intermediate ones; the callees ignore states that
+        /// are not final. The window is applied before the event is raised, so listeners never see
+        /// the untrimmed chain once the centre strike is known.
         /// </summary>
         private void onAtTheMoneyStrikeOutputStateChanged(object sender, EventArgs e)
         {
             setStrikeToAtTheMoneyIfEmpty();
+            trimToStrikeWindowIfPending();
             raiseOptionInstrumentDataChangedIfReady();
+        }
+
+        /// <summary>
+        /// Applies the window to a snapshot that was processed before its centre strike was known.
+        /// Does nothing when no snapshot is waiting or when the centre strike is still missing, in
+        /// which case every strike stays available.
+        /// </summary>
+        private void trimToStrikeWindowIfPending()
+        {
+            if (_untrimmedStrikeGroups == null || _strike == Int32.MinValue)
+                return;
+
+            // Dropped before the rebuild, so each waiting snapshot is trimmed only once.
+            var strikeGroups = _untrimmedStrikeGroups;
+            _untrimmedStrikeGroups = null;
+
+            rebuildSpecifications(selectStrikeWindow(strikeGroups));
+
+            Log.Info(
+                "[OptionMetadataManager.trimToStrikeWindowIfPending] Strike window applied. " +
+                "Centre strike: {0}, strikes count: {1}, symbols count: {2}.",
+                _strike, _strikeSpecifications.Keys.Count, _symbolSpecifications.Keys.Count
+            );
         }
 
         /// <summary>
@@ -549,38 +588,7 @@
                 return;
 
             // Grouping runs only for a non-empty, complete snapshot.
-            var groupedInstrumentData = filterAndGroupOptionInstrumentData(data);
-
-            _strikeSpecifications.Clear();
-            _symbolSpecifications.Clear();
-            foreach (var groupedData in groupedInstrumentData)
-            {
-                // Each rebuild creates a new StrikeId instance per strike, so ids handed out for
-                // an earlier snapshot belong to the old map.
-                var strikeId = new StrikeId();
-                var strikeSpecification = new StrikeSpecification(groupedData.Key);
-                _strikeSpecifications.Add(strikeId, strikeSpecification);
-
-                foreach (var instrumentData in groupedData)
-                {
-                    // A skipped row still leaves its strike in the strike map, so a strike can
-                    // exist without a call or put symbol.
-                    if (instrumentData == OptionInstrumentData.Empty || String.IsNullOrEmpty(instrumentData.QuareviaLongSymbol))
-                    {
-                        Log.Warn(
-                            "[OptionMetadataManager.processOptionInstrumentData] Symbol is empty, instrument data is not added. " +
-                            "Symbol: {0}, instrument data: {1}", QuareviaOptionCommodityWithCountryCode, instrumentData);
-                        continue;
-                    }
-
-                    // Any prefix other than exactly C is treated as a put.
-                    var optionType = instrumentData.Prefix == "C" ? OptionType.Call : OptionType.Put;
-                    var key = new Tuple<OptionType, StrikeId>(optionType, strikeId);
-                    // Indexer assignment, so a second row for the same type and strike replaces
-                    // the first instead of throwing.
-                    _symbolSpecifications[key] = new SymbolSpecification(instrumentData.QuareviaLongSymbol, optionType, instrumentData.Strike);
-                }
-            }
+            rebuildSpecifications(filterAndGroupOptionInstrumentData(data));
 
             Log.Info(
                 "[OptionMetadataManager.processOptionInstrumentData] Option instrument data processed. " +
@@ -613,33 +621,107 @@
             if (!_adjacentStrikeCount.HasValue || !data.Any())
                 return allGroups;
 
-            // Sorted ascending by strike so that the index window below covers neighbouring
-            // strikes.
+            // Sorted ascending by strike so that the index window covers neighbouring strikes.
             allGroups.Sort((firstGroup, secondGroup) => firstGroup.Key.CompareTo(secondGroup.Key));
 
-            var selectedIndex = getNearestStrikeIndex(allGroups.Select(grouping => grouping.Key), _strike);
+            // With the centre strike still unknown, the groups are kept for
+            // trimToStrikeWindowIfPending; otherwise groups held for an older snapshot are
+            // outdated and dropped.
+            _untrimmedStrikeGroups = _strike == Int32.MinValue ? allGroups : null;
+
+            return selectStrikeWindow(allGroups);
+        }
+
+        /// <summary>
+        /// Cuts the groups, which must be sorted by strike, down to the window around _strike.
+        /// Called only when an adjacent strike count was given.
+        /// </summary>
+        private IList<IGrouping<int, OptionInstrumentData>> selectStrikeWindow(IList<IGrouping<int, OptionInstrumentData>> sortedGroups)
+        {
+            var selectedIndex = getNearestStrikeIndex(sortedGroups.Select(grouping => grouping.Key), _strike);
             // The index is -1 when _strike is still Int32.MinValue, for example because the
-            // at-the-money value had not yet arrived; then no window is applied.
+            // at-the-money value has not arrived yet; then every strike is kept for the time being.
             if (selectedIndex < 0)
-                return allGroups;
+                return sortedGroups;
 
             // The window spans count strikes on either side of the nearest one, clamped to the
             // list. Example: strikes 100, 105, 110, 115 and 120 with _strike 112 and count 1 give
             // nearest index 2 (110, difference 2), so indices 1 to 3 keep 105, 110 and 115. With
             // _strike 101, the window 0 to 1 keeps 100 and 105.
-            var firstIndex = selectedIndex - _adjacentStrikeCount.Value;
-            var lastIndex = selectedIndex + _adjacentStrikeCount.Value;
-
-            firstIndex = Math.Max(firstIndex, 0);
-            lastIndex = Math.Min(lastIndex, allGroups.Count - 1);
-
-            var filteredGroups = new List<IGrouping<int, OptionInstrumentData>>(lastIndex - firstIndex + 1);
+            var firstIndex = Math.Max(selectedIndex - _adjacentStrikeCount.Value, 0);
+            var lastIndex = Math.Min(selectedIndex + _adjacentStrikeCount.Value, sortedGroups.Count - 1);
+
+            var windowGroups = new List<IGrouping<int, OptionInstrumentData>>(lastIndex - firstIndex + 1);
             for (int i = firstIndex; i <= lastIndex; ++i)
             {
-                filteredGroups.Add(allGroups[i]);
-            }
-
-            return filteredGroups;
+                windowGroups.Add(sortedGroups[i]);
+            }
+
+            return windowGroups;
+        }
+
+        /// <summary>
+        /// Replaces the contents of both maps with the given groups. A strike that is already in
+        /// the strike map keeps its StrikeId, so ids handed out earlier stay usable for every
+        /// strike that is still there.
+        /// </summary>
+        private void rebuildSpecifications(IEnumerable<IGrouping<int, OptionInstrumentData>> strikeGroups)
+        {
+            // Has to be read before the maps are emptied.
+            var knownStrikeIds = getStrikeIdsByStrike();
+
+            _strikeSpecifications.Clear();
+            _symbolSpecifications.Clear();
+            foreach (var strikeGroup in strikeGroups)
+            {
+                StrikeId strikeId;
+                if (!knownStrikeIds.TryGetValue(strikeGroup.Key, out strikeId))
+                {
+                    strikeId = new StrikeId();
+                }
+
+                _strikeSpecifications.Add(strikeId, new StrikeSpecification(strikeGroup.Key));
+
+                foreach (var instrumentData in strikeGroup)
+                {
+                    addSymbolSpecification(strikeId, instrumentData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strike value to the StrikeId it currently has in the strike map; empty after the maps
+        /// were cleared, so ids are not carried over to another subscription.
+        /// </summary>
+        private IDictionary<int, StrikeId> getStrikeIdsByStrike()
+        {
+            var strikeIds = new Dictionary<int, StrikeId>();
+            foreach (StrikeId strikeId in _strikeSpecifications.Keys)
+            {
+                strikeIds[_strikeSpecifications[strikeId].Strike] = strikeId;
+            }
+
+            return strikeIds;
+        }
+
+        private void addSymbolSpecification(StrikeId strikeId, OptionInstrumentData instrumentData)
+        {
+            // A skipped row still leaves its strike in the strike map, so a strike can exist
+            // without a call or put symbol.
+            if (instrumentData == OptionInstrumentData.Empty || String.IsNullOrEmpty(instrumentData.QuareviaLongSymbol))
+            {
+                Log.Warn(
+                    "[OptionMetadataManager.processOptionInstrumentData] Symbol is empty, instrument data is not added. " +
+                    "Symbol: {0}, instrument data: {1}", QuareviaOptionCommodityWithCountryCode, instrumentData);
+                return;
+            }
+
+            // Any prefix other than exactly C is treated as a put.
+            var optionType = instrumentData.Prefix == "C" ? OptionType.Call : OptionType.Put;
+            var key = new Tuple<OptionType, StrikeId>(optionType, strikeId);
+            // Indexer assignment, so a second row for the same type and strike replaces the first
+            // instead of throwing.
+            _symbolSpecifications[key] = new SymbolSpecification(instrumentData.QuareviaLongSymbol, optionType, instrumentData.Strike);
         }
 
         /// <summary>
@@ -689,6 +771,9 @@
                 // Reset so that the first snapshot after a new subscription is not mistaken for a
                 // repeat by the reference check in processOptionInstrumentData.
                 _lastOptionInstrumentData = null;
+                // Groups still waiting for a centre strike belong to this observer's series and
+                // must not be trimmed into the maps of the next one.
+                _untrimmedStrikeGroups = null;
                 _optionInstrumentObserver.StateChanged -= onOptionInstrumentObserverStateChanged;
                 _optionInstrumentObserver.LastChanged -= onOptionInstrumentObserverLastChanged;
                 // Handlers are detached before Release, so the manager stops handling this
